Reading a smart-popup list fails outright as soon as any popup carries an enum value this client does not know. That covers a new popup type, shortcut type, expose type, content type or home-notice badge. A single new shortcut kind on the server therefore discards every popup in the response, and a read-then-write round trip cannot carry such a value.

Unknown enum values in these messages should no longer abort the read. The rest of the message should load normally. The affected field should read as not specified. The raw value should be kept and written out again, the same way unknown field numbers already are.

Today each enum field in the popup family is decoded by reading an Int32 and mapping it positionally through a switch. The default branch calls source.ThrowEnumException. This happens for popupType, shortcutType and exposeType in the PBSmartpopup reader, for contentType in the content reader, and for badge in the home-notice reader. The throw does not stay local. The popup reader runs inside a sub-item of the list response reader, so the exception climbs through PBSmartpopupListResponse and the caller gets nothing. One popup with, say, shortcut value 17 costs the whole list.

The readers already have a forward-compatibility story for unknown field numbers. The default branch of the outer switch calls source.AppendExtensionData(obj), and every writer ends with ProtoWriter.AppendExtensionData. An unknown field number survives a round trip, but an unknown value of a known field does not. That asymmetry is what I want to close. The same fix belongs in all five enum sites, because they share one pattern and one failure mode.

The obvious idea of deferring to AppendExtensionData does not work here. By the time the inner switch sees num2, ReadInt32 has already consumed the varint, and the reader cannot be rewound. So I need to append a value I already hold. protobuf-net offers Extensible.AppendValue, which takes a model, an IExtensible instance, a tag, a DataFormat and the value. It encodes the field into the instance's extension buffer, just as the reader does for unknown fields. The objects here must already be IExtensible, because AppendExtensionData(obj) is called on them. The model is available as source.Model, and the tag is source.FieldNumber, which still holds the current field's number after ReadInt32. DataFormat.TwosComplement gives a plain varint, matching how the writers emit these enums. I will put this call in one small private helper so the five sites read the same way.

I also considered simply skipping unknown values. That is smaller, but it loses data on a read-then-write cycle, which the extension mechanism exists to prevent. Another option is storing the raw int in the enum field by casting. That would put an undefined member into popupType and friends. The writers would then hit their own ThrowEnumException default, which merely moves the failure to the write side. Keeping the value out of the typed field and in the extension data avoids both problems.

What happens to the typed field matters. I set the matching Specified flag to false and leave the enum property itself untouched. Then I use continue, which in C# applies to the enclosing while loop, so it skips the assignment after the inner switch and goes straight to the next field header. The Specified flag is cleared rather than just left alone for merge semantics. With protobuf's last-one-wins rule, if field 2 arrives as 1 and later as 5, the later unknown value should win. Clearing popupTypeSpecified means the popup writer, which probably gates field 2 on that flag, emits only the preserved 5 from extension data. A stale known field is not written next to it. The same reasoning applies to each of the other four enums.

One ordering case stays imperfect. If the unknown value arrives first and a known one later, the object ends up with popupTypeSpecified true and the unknown value still in extension data. Extension data is written after the known fields, so a re-encoded message would present the unknown value last. A reader of that output would then prefer it. Removing entries from the extension buffer is not something the readers do anywhere, and this input is a repeated scalar that a sane sender does not produce, so I accept it. A test should pin the behaviour down, so the limitation is on record.

The enum locals in the popup reader, val, val2 and val3, and the local in the content and home-notice readers, are assigned only in the matching cases. With continue on the unknown path, an unknown value never reaches them and never reaches the object. The comments that promised "no stale or default value is ever stored" stay true, but their reason changes from "it throws" to "it is kept aside". Several other comments state that values outside the range throw. The popupType comment, the top-of-method comment, the shortcut example with 17 or -1, the exposure comment, and the content and badge comments are now false, so I rewrite each of them.

Take an example under the present lines. A list response contains one popup with field 1 = 7, field 3 = 17 and field 4 = 2. ReadInt32 yields 17 for field 3, the switch reaches default, and ThrowEnumException aborts the read. The caller receives no PBSmartpopupListResponse at all.

Under the new lines the same input gives a popup with popupId 7 and popupIdSpecified true. It has shortcutTypeSpecified false, with shortcutType at its default since nothing assigned it, and priorityOrder 2. Its extension data holds field 3 with varint 17. Writing it back through the list writer produces fields 1 and 4 in order, then field 3 = 17 from extension data.

A second example is a content entry with field 1 = 9 and field 2 = "hello". It used to fail the popup, and through it the whole list. Now it yields a content object with contentTypeSpecified false, value "hello" and valueSpecified true, with field 1 = 9 retained. Code that renders content by type will probably just ignore an entry whose type is unspecified, which is the graceful outcome the server-side addition needs.

Negative values need no special handling. ReadInt32 of a ten-byte varint gives -1, and TwosComplement re-encodes -1 as the same ten-byte varint. Merging into an existing object also works. The helper takes whatever obj is, and the lazy creation at the top of each case has already ensured it is non-null before the value is read. If the wire sent the enum with a fixed wire type, ReadInt32 would still accept it, but the helper would re-emit it as a varint. That changes the encoding but not the value, and it matches what the writers produce for known values.

Nothing about outgoing encoding changes for known values. The writers are untouched, field numbers are unchanged, and only the failure mode of the readers differs. The visible difference for callers is that these five reads no longer raise the enum exception, and the field concerned reports Specified false instead.

Tests should cover several cases. An unknown popupType, shortcutType, exposeType, contentType and badge each leave the rest of the message intact and clear the matching flag. A list response with one bad popup still returns every popup. A read-then-write round trip reproduces the unknown value under its original field number. A known value followed by an unknown one ends up with the flag false and only the unknown value written. The reversed order writes both, known first.

@@ -29,13 +29,15 @@
 /// Builds a popup from the reader, or merges into one. When obj is an existing instance, its fields
 /// are overwritten as they arrive; when obj is null, the first field seen creates the instance.
 /// Recognised field numbers are 1, 2, 3, 4, 6, 7, 8, 9 and 10. Any other number, 5 included, falls
-/// to the default branch and is kept as extension data.
+/// to the default branch and is kept as extension data. An enum field whose wire value matches no
+/// member is kept as extension data too, and its Specified flag is cleared, rather than failing
+/// the whole read.
 /// </summary>
 private static PBSmartpopup Read(PBSmartpopup obj, ProtoReader source)
 {
     // The three enum locals live outside the loop and are reassigned each time their field
-    // appears. An unknown wire value throws in the default branch, so no stale or default value is
-    // ever stored by mistake.
+    // appears. A wire value with no matching member never reaches them: it is kept as extension
+    // data and the loop moves on, so no stale or default value is ever stored by mistake.
     PBPopupType val = default;
     PBShortcutType val2 = default;
     PBSmartpopupExposeType val3 = default;
@@ -77,7 +79,7 @@
 
                 int num2 = source.ReadInt32();
                 // Wire integers map to enum members by position: 0 is Group, 1 Highlight, 2 Mark,
-                // 3 LinkPage. Anything outside 0..3 throws through ThrowEnumException.
+                // 3 LinkPage. Anything outside 0..3 is kept as extension data instead.
                 switch (num2)
                 {
                     case 0:
@@ -93,8 +95,14 @@
                         val = PBPopupType.popupType_LinkPage;
                         break;
                     default:
-                        source.ThrowEnumException(typeof(PBPopupType), num2);
-                        break;
+                        // No member matches, for example a popup kind added on the server after
+                        // this build. The raw value is kept as extension data instead of failing
+                        // the whole message, and the field is marked as not specified so a later
+                        // Write does not emit an older known value next to it. continue skips the
+                        // assignment below and moves on to the next field header.
+                        KeepUnknownEnumValue(obj, source, num2);
+                        obj.popupTypeSpecified = false;
+                        continue;
                 }
 
                 obj.popupType = val;
@@ -112,7 +120,8 @@
 
                 int num2 = source.ReadInt32();
                 // Same positional mapping for the shortcut kind, covering 17 members, 0 through
-                // 16. For example, 10 gives shortcutType_Shop, while 17 or -1 throws.
+                // 16. For example, 10 gives shortcutType_Shop, while 17 or -1 is kept as extension
+                // data and leaves shortcutType unspecified.
                 switch (num2)
                 {
                     case 0:
@@ -167,8 +176,10 @@
                         val2 = PBShortcutType.shortcutType_OtherEvent;
                         break;
                     default:
-                        source.ThrowEnumException(typeof(PBShortcutType), num2);
-                        break;
+                        // Kept the same way as an unknown popupType.
+                        KeepUnknownEnumValue(obj, source, num2);
+                        obj.shortcutTypeSpecified = false;
+                        continue;
                 }
 
                 obj.shortcutType = val2;
@@ -234,7 +245,7 @@
 
                 int num2 = source.ReadInt32();
                 // Exposure schedule mapping: 0 is every time, 1 once, 2 every day, 3 every week.
-                // Other values throw.
+                // Other values are kept as extension data and leave exposeType unspecified.
                 switch (num2)
                 {
                     case 0:
@@ -250,8 +261,9 @@
                         val3 = PBSmartpopupExposeType.ExposeType_EveryWeek;
                         break;
                     default:
-                        source.ThrowEnumException(typeof(PBSmartpopupExposeType), num2);
-                        break;
+                        KeepUnknownEnumValue(obj, source, num2);
+                        obj.exposeTypeSpecified = false;
+                        continue;
                 }
 
                 obj.exposeType = val3;
@@ -360,6 +372,16 @@
 }
 
     /// <summary>
+    /// Keeps an enum wire value that has no matching member. The value has already been consumed
+    /// by ReadInt32, so it is appended to the object's extension data as a plain varint under the
+    /// current field number, where a later Write emits it again after the known fields.
+    /// </summary>
+    private static void KeepUnknownEnumValue(IExtensible obj, ProtoReader source, int value)
+{
+    Extensible.AppendValue<int>(source.Model, obj, source.FieldNumber, DataFormat.TwosComplement, value);
+}
+
+    /// <summary>
     /// Writes a reward-acceptance response: field 1 once per reward, field 2 for the sync payload,
     /// then any retained extension fields.
     /// </summary>
@@ -551,8 +573,8 @@
     /// </summary>
     private static PBSmartpopupContent Read(PBSmartpopupContent obj, ProtoReader source)
 {
-    // Holds the decoded kind between the inner switch and the assignment. The throwing default
-    // means an invalid wire value never reaches contentType.
+    // Holds the decoded kind between the inner switch and the assignment. An unknown wire value
+    // skips the assignment and is kept as extension data instead, so it never reaches contentType.
     PBSmartpopupContentType pBSmartpopupContentType = default;
 
     int num;
@@ -582,8 +604,9 @@
                 }
 
                 int num2 = source.ReadInt32();
-                // 0 maps to title, 1 to body, 2 to banner and 3 to detail. Any other integer
-                // throws.
+                // 0 maps to title, 1 to body, 2 to banner and 3 to detail. Any other integer is
+                // kept as extension data and leaves contentType unspecified, so one new content
+                // kind does not fail the popup that holds it.
                 switch (num2)
                 {
                     case 0:
@@ -599,8 +622,9 @@
                         pBSmartpopupContentType = PBSmartpopupContentType.smpContentType_Detail;
                         break;
                     default:
-                        source.ThrowEnumException(typeof(PBSmartpopupContentType), num2);
-                        break;
+                        KeepUnknownEnumValue(obj, source, num2);
+                        obj.contentTypeSpecified = false;
+                        continue;
                 }
 
                 obj.contentType = pBSmartpopupContentType;
@@ -730,7 +754,7 @@
 
                 int num2 = source.ReadInt32();
                 // Wire value 3 becomes smpHomeBadgeType_sale and 0 becomes smpHomeBadgeType_new.
-                // Values outside 0..3 throw.
+                // Values outside 0..3 are kept as extension data and leave badge unspecified.
                 switch (num2)
                 {
                     case 0:
@@ -746,8 +770,9 @@
                         pBSmartpopupHomeNoticeBadgeType = PBSmartpopupHomeNoticeBadgeType.smpHomeBadgeType_sale;
                         break;
                     default:
-                        source.ThrowEnumException(typeof(PBSmartpopupHomeNoticeBadgeType), num2);
-                        break;
+                        KeepUnknownEnumValue(obj, source, num2);
+                        obj.badgeSpecified = false;
+                        continue;
                 }
 
                 obj.badge = pBSmartpopupHomeNoticeBadgeType;
